When the direct live connection fails because no first frame arrives in time, the caller is told it failed, yet the socket stays open and both loops keep running. A late frame is still forwarded and even makes the monitor claim to be connected. A second connect on the same monitor is also judged by the first one's outcome. A failed connect should leave nothing running by the time it returns, forward nothing afterwards, and leave the monitor ready for another try. A new connect should replace any earlier connection and be judged on its own frames.

The monitor keeps one set of connection state for its whole life: one socket field, one first-frame signal, one pair of loop tasks, one heartbeat interval and one send lock. SignAndOpenAsync writes into those fields as it goes, and nothing undoes that when the attempt does not succeed. The only teardown is in DisposeAsync and Dispose, so a false result says the connection failed while the connection itself carries on.

The no_frame outcome shows this most plainly. The socket has connected, the receive loop and the heartbeat loop have started, and the wait for the first frame runs out. The method reports no_frame and returns false. Both loops run on _cts, which only disposal cancels, so they go on reading and beating.

Take a room whose first binary frame arrives 17 s after connecting starts, with the connect and the first-frame wait sharing a token that is cancelled at 15 s. Under the present lines the caller gets false at about 15 s. Two seconds later OnMessage sets the first-frame signal to true and hands the frame on. IsConnected then sees an open socket and a true signal, so it answers true for an attempt that was reported as failed. With the new lines the attempt is dropped before false is returned, the 17 s frame is never read, and IsConnected is false because there is no current attempt.

The second half of the problem is the signal itself. A TaskCompletionSource can be completed only once, and _firstFrame is readonly on the monitor. If the first attempt received a frame, a second ConnectAsync finds the signal already true, WhenAny finishes at once, and the call reports connected without a single frame from the new room. If the first receive loop ended without a frame, the signal is false for good and every later attempt reports no_frame immediately, however healthy it is. The new lines give each attempt a fresh signal, so both sequences wait for that attempt's own first frame.

The remaining fields have a milder form of the same fault. A second connect overwrites _socket, _receive and _heartbeat, so the earlier socket can no longer be reached for closing and DisposeAsync waits only for the newer loops. The heartbeat interval the first server asked for also carries over to the second connection. If the first response set it to 5000, the next room starts beating at 5000 instead of the default.

I could patch each field separately: make the signal replaceable, reset the interval, and close the socket on the failing branches. That leaves the receive loop of an old attempt looking up whatever the fields hold now, so a late callback from one connection could complete the signal of the next. It is safer to put everything that belongs to one attempt in a small nested class, Attempt, and pass it explicitly to OnMessage, HeartbeatAsync and SendAsync. A loop then can only touch the attempt it was started for.

Making the monitor strictly single-use and throwing on a second connect is another option. It would settle the reuse question but not the socket left open after no_frame, and it would add an exception nobody handles today. The program already disposes a monitor and builds a new one in at least one place, and that pattern keeps working with either design.

Each attempt gets a Lifetime source linked to _cts. That lets a failed attempt be cancelled without cancelling the monitor, while disposal still reaches every loop and send as it does now. I do not dispose the linked source, because a late DisposeAsync or acknowledgement could still reach for it. The cost is one small registration on _cts per attempt, which goes away with the monitor.

The teardown belongs in a finally, not in the individual failure branches. There are several ways out: no_frame, a caught connect failure, and an exception that propagates because the caller cancelled its own token. A flag that is set only when the first frame really counted covers all of them. I also move the header setup inside the try, so a header the socket refuses leaves no stray attempt behind. The catch filter stays as it is, so that kind of exception still reaches the caller.

DropAsync cancels the attempt, aborts and disposes the socket, and waits for both loops. Waiting matters, because only when the receive loop has finished can I say that no more frames will be forwarded. It sends no close frame, since a failed connect should not take longer over a farewell. The consequence is that a caller who disposes after a failure no longer triggers a close frame for that socket. DisposeAsync still sends one for a live connection, with the same limit of up to 2 s.

A new connect drops any earlier attempt first, before RoomId changes and before signing. The alternative is to keep the old connection until the new one is signed, but then RoomId would name one room while frames arrived from another. The price is that a reconnect whose signing fails leaves the monitor with no connection at all, which matches what its false result says. On a monitor that has never connected, this step does nothing. Truly overlapping connect calls are still not coordinated, and I leave that alone.

Disposal during a connect needs care. Cancelling _cts makes the waiting connect fail, and it now drops its own attempt, possibly while DisposeAsync is busy with the close frame. DisposeAsync therefore reads the attempt before cancelling, tolerates a socket that has been disposed or aborted under it, and then calls DropAsync as well. Running that twice is harmless: cancel, abort and dispose can all be repeated, and awaiting finished loops returns at once. The current attempt is cleared only if it is still the same one.

A connection that succeeded and is later lost is a separate matter. It stays the current attempt until disposal or the next connect, and IsConnected still goes by the socket state. The reasons passed to Report keep their texts, and each is still sent before the teardown starts, so whatever consumes those events should not need to change.

A test needs a local websocket server and a signing delegate that points at it. One case should accept the connection and stay silent past the limit, then check that the call returns false, that the server sees the connection drop, and that a frame sent afterwards never reaches OnRawFrame. A second should connect successfully and then connect again to a silent server, expecting false and not an instant success. A third should go from silent to talking and expect true. One more should cancel the caller's token during the connect and check that the exception still propagates with IsConnected false.

@@ -1,11 +1,12 @@
 /*
  * Connects to one live room's push websocket and passes its binary frames on. StartAsync resolves
  * a handle to a room and ConnectAsync takes a numeric id; both go through SignAndOpenAsync, which
- * signs the room, connects, starts the receive loop, sends the enter frame and starts the
- * heartbeat loop. OnMessage runs on the receive loop. It completes the first-frame signal, adopts
- * the server's heartbeat interval and queues acknowledgements. The receive loop, the heartbeat
- * loop and every send share _cts, and disposal cancels it; _sendLock keeps frames from
- * interleaving.
+ * drops any earlier attempt, signs the room, connects, starts the receive loop, sends the enter
+ * frame and starts the heartbeat loop. OnMessage runs on the receive loop. It completes the
+ * first-frame signal, adopts the server's heartbeat interval and queues acknowledgements. All of
+ * that state belongs to one Attempt, and DropAsync tears it down when the attempt fails. The
+ * loops and every send share the attempt's Lifetime, which disposal cancels through _cts; its
+ * SendLock keeps frames from interleaving.
  */
 using System.Globalization;
 using System.Net.WebSockets;
@@ -51,23 +52,46 @@
     readonly Action<string, object?>? _transportEvent;
     readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// The enter frame, the heartbeat loop and acknowledgements sent from the receive loop can
-    /// overlap, so sends are serialised.
-    /// </summary>
-    readonly SemaphoreSlim _sendLock = new(1, 1);
-    /// <summary>
-    /// Set true by the first binary frame, or false when the receive loop ends first; only the
-    /// first setting counts. Continuations run asynchronously, so the waiting connect does not
-    /// resume on the receive thread.
-    /// </summary>
-    readonly TaskCompletionSource<bool> _firstFrame = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    ClientWebSocket? _socket;
-    Task? _receive, _heartbeat;
-    /// <summary>
-    /// Written from the receive thread and read before each heartbeat delay, so a new interval
-    /// applies from the next beat.
-    /// </summary>
-    int _heartbeatMilliseconds = DefaultHeartbeatMilliseconds;
+    /// The current attempt; null before the first connect and again once an attempt was dropped.
+    /// </summary>
+    Attempt? _attempt;
+
+    /// <summary>
+    /// The state of one connect attempt. Nothing in it is reused, so a later attempt starts with
+    /// an unset first-frame signal and the default heartbeat interval.
+    /// </summary>
+    sealed class Attempt
+    {
+        internal readonly ClientWebSocket Socket = new();
+        /// <summary>
+        /// Linked to the monitor's _cts, so disposal ends the attempt as well.
+        /// </summary>
+        internal readonly CancellationTokenSource Lifetime;
+        /// <summary>
+        /// The enter frame, the heartbeat loop and acknowledgements sent from the receive loop can
+        /// overlap, so sends are serialised.
+        /// </summary>
+        internal readonly SemaphoreSlim SendLock = new(1, 1);
+        /// <summary>
+        /// Set true by the first binary frame, or false when the receive loop ends first; only the
+        /// first setting counts. Continuations run asynchronously, so the waiting connect does not
+        /// resume on the receive thread.
+        /// </summary>
+        internal readonly TaskCompletionSource<bool> FirstFrame = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        internal Task? Receive, Heartbeat;
+        /// <summary>
+        /// Written from the receive thread and read before each heartbeat delay, so a new interval
+        /// applies from the next beat.
+        /// </summary>
+        internal int HeartbeatMilliseconds = DefaultHeartbeatMilliseconds;
+
+        internal Attempt(CancellationToken monitor) => Lifetime = CancellationTokenSource.CreateLinkedTokenSource(monitor);
+
+        /// <summary>
+        /// Result is read only after RanToCompletion is checked, so it never blocks.
+        /// </summary>
+        internal bool IsConnected => Socket.State == WebSocketState.Open && FirstFrame.Task.Status == TaskStatus.RanToCompletion && FirstFrame.Task.Result;
+    }
 
     /// <summary>
     /// Chains to the two-argument constructor, then adds the resolver, diagnostics and frame sink.
@@ -102,9 +126,9 @@
     internal string? RoomId { get; private set; }
 
     /// <summary>
-    /// Result is read only after RanToCompletion is checked, so it never blocks.
-    /// </summary>
-    internal bool IsConnected => _socket?.State == WebSocketState.Open && _firstFrame.Task.Status == TaskStatus.RanToCompletion && _firstFrame.Task.Result;
+    /// Speaks for the current attempt only; a failed one is dropped and never turns true later.
+    /// </summary>
+    internal bool IsConnected => _attempt?.IsConnected ?? false;
 
     /// <summary>Resolves the handle's room (none: NotLive), has it signed and connects.</summary>
     internal async Task<StartResult> StartAsync(string handle, CancellationToken cancellationToken)
@@ -123,6 +147,8 @@
 
     async Task<bool> SignAndOpenAsync(string room, CancellationToken cancellationToken)
     {
+        // An earlier attempt goes first, so its frames cannot arrive under the new RoomId.
+        if (_attempt is { } earlier) await DropAsync(earlier);
         // Set before signing, so it holds the room even when signing or connecting fails.
         RoomId = room;
         var signed = await _sign(room, cancellationToken);
@@ -131,28 +157,30 @@
             Report(false, "sign_failed");
             return false;
         }
-        var socket = new ClientWebSocket();
-        // Stored before connecting so that SendAsync and Dispose reach this socket.
-        _socket = socket;
-        if (!string.IsNullOrEmpty(signed.Cookie)) socket.Options.SetRequestHeader("Cookie", signed.Cookie);
-        if (!string.IsNullOrEmpty(signed.UserAgent)) socket.Options.SetRequestHeader("User-Agent", signed.UserAgent);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
+        var attempt = new Attempt(_cts.Token);
+        // Stored before connecting so that Dispose reaches this attempt's socket.
+        _attempt = attempt;
+        var connected = false;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, attempt.Lifetime.Token);
         try
         {
+            var options = attempt.Socket.Options;
+            if (!string.IsNullOrEmpty(signed.Cookie)) options.SetRequestHeader("Cookie", signed.Cookie);
+            if (!string.IsNullOrEmpty(signed.UserAgent)) options.SetRequestHeader("User-Agent", signed.UserAgent);
             linked.CancelAfter(ConnectTimeout);
-            await socket.ConnectAsync(uri, linked.Token);
-            // The loop runs on _cts only, not the caller's token, so it outlives this call. When
-            // it ends, the first-frame signal is set false; this has no effect if a frame already
-            // arrived.
-            _receive = WebcastFrames.ReadMessagesAsync(socket, OnMessage, _diagnostic, _cts.Token)
-                .ContinueWith(_ => _firstFrame.TrySetResult(false), TaskScheduler.Default);
-            if (signed.EnterFrame is { Length: > 0 } enter) await SendAsync(enter);
+            await attempt.Socket.ConnectAsync(uri, linked.Token);
+            // The loop runs on the attempt's Lifetime, not the caller's token, so it outlives a
+            // successful call. When it ends, the first-frame signal is set false; this has no
+            // effect if a frame already arrived.
+            attempt.Receive = WebcastFrames.ReadMessagesAsync(attempt.Socket, (type, bytes) => OnMessage(attempt, type, bytes), _diagnostic, attempt.Lifetime.Token)
+                .ContinueWith(_ => attempt.FirstFrame.TrySetResult(false), TaskScheduler.Default);
+            if (signed.EnterFrame is { Length: > 0 } enter) await SendAsync(attempt, enter);
             // Without a signed heartbeat, a bare PushFrame with payload type "hb" is sent.
-            _heartbeat = HeartbeatAsync(signed.HeartbeatFrame is { Length: > 0 } beat ? beat : new PushFrame { PayloadType = "hb" }.ToByteArray());
+            attempt.Heartbeat = HeartbeatAsync(attempt, signed.HeartbeatFrame is { Length: > 0 } beat ? beat : new PushFrame { PayloadType = "hb" }.ToByteArray());
             // WhenAny does not throw when the delay is cancelled, so a timeout or cancellation
             // here yields false with "no_frame".
-            var first = await Task.WhenAny(_firstFrame.Task, Task.Delay(FirstFrameTimeout, linked.Token));
-            var connected = first == _firstFrame.Task && _firstFrame.Task.Result;
+            var first = await Task.WhenAny(attempt.FirstFrame.Task, Task.Delay(FirstFrameTimeout, linked.Token));
+            connected = first == attempt.FirstFrame.Task && attempt.FirstFrame.Task.Result;
             Report(connected, connected ? "" : "no_frame");
             return connected;
         }
@@ -163,6 +191,11 @@
             _diagnostic?.Invoke("[Socket] Could not connect: " + ex.Message, true);
             Report(false, "connect_failed");
             return false;
+        }
+        finally
+        {
+            // Covers every failure, a propagating cancellation included.
+            if (!connected) await DropAsync(attempt);
         }
     }
 
@@ -185,12 +218,12 @@
         return Uri.TryCreate(fetch.PushServer + (fetch.PushServer.Contains("?") ? "&" : "?") + string.Join("&", query), UriKind.Absolute, out var built) ? built : null;
     }
 
-    void OnMessage(WebSocketMessageType type, byte[] bytes)
+    void OnMessage(Attempt attempt, WebSocketMessageType type, byte[] bytes)
     {
         // Text messages are ignored: they neither count as a first frame nor reach OnRawFrame.
         if (type != WebSocketMessageType.Binary) return;
         // Any binary message counts, even one that fails to parse below.
-        _firstFrame.TrySetResult(true);
+        attempt.FirstFrame.TrySetResult(true);
         try
         {
             var frame = PushFrame.Parser.ParseFrom(bytes);
@@ -199,10 +232,10 @@
                 var response = WebcastResponse.Parser.ParseFrom(WebcastFrames.Payload(frame));
                 // The duration is used as milliseconds and clamped to int.MaxValue; zero or less
                 // keeps the current interval.
-                if (response.HeartbeatDuration > 0) _heartbeatMilliseconds = (int)Math.Min(int.MaxValue, response.HeartbeatDuration);
+                if (response.HeartbeatDuration > 0) attempt.HeartbeatMilliseconds = (int)Math.Min(int.MaxValue, response.HeartbeatDuration);
                 // An acknowledgement echoes the frame's log id and carries the response's internal_ext.
                 if (response.NeedAck)
-                    _ = SendAsync(new PushFrame { LogId = frame.LogId, PayloadType = "ack", Payload = ByteString.CopyFrom(Encoding.UTF8.GetBytes(response.InternalExt)) }.ToByteArray());
+                    _ = SendAsync(attempt, new PushFrame { LogId = frame.LogId, PayloadType = "ack", Payload = ByteString.CopyFrom(Encoding.UTF8.GetBytes(response.InternalExt)) }.ToByteArray());
             }
         }
         catch (Exception ex) when (ex is InvalidProtocolBufferException or InvalidDataException)
@@ -219,54 +252,71 @@
     /// Waits before each send, so the first heartbeat goes out one interval after start;
     /// cancellation from the delay or from SendAsync's lock wait ends the loop quietly.
     /// </summary>
-    async Task HeartbeatAsync(byte[] frame)
+    async Task HeartbeatAsync(Attempt attempt, byte[] frame)
     {
         try
         {
-            while (!_cts.IsCancellationRequested)
+            while (!attempt.Lifetime.IsCancellationRequested)
             {
-                await Task.Delay(_heartbeatMilliseconds, _cts.Token);
-                await SendAsync(frame);
+                await Task.Delay(attempt.HeartbeatMilliseconds, attempt.Lifetime.Token);
+                await SendAsync(attempt, frame);
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    async Task SendAsync(byte[] frame)
-    {
-        // Before any connect there is no socket, and nothing is sent.
-        if (_socket is not { } socket) return;
-        await _sendLock.WaitAsync(_cts.Token);
+    async Task SendAsync(Attempt attempt, byte[] frame)
+    {
+        await attempt.SendLock.WaitAsync(attempt.Lifetime.Token);
         try
         {
             // Frames for a socket that is no longer open are dropped without notice.
-            if (socket.State == WebSocketState.Open)
-                await socket.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Binary, true, _cts.Token);
+            if (attempt.Socket.State == WebSocketState.Open)
+                await attempt.Socket.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Binary, true, attempt.Lifetime.Token);
         }
         catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or IOException)
         {
             // Failures are logged and not rethrown, so the heartbeat loop keeps running.
             _diagnostic?.Invoke("[Socket] Send failed: " + ex.Message, true);
         }
-        finally { _sendLock.Release(); }
+        finally { attempt.SendLock.Release(); }
     }
 
     void Report(bool success, string reason)
         => _transportEvent?.Invoke("launcher_tiktok_phase", new { path = "direct", action = "connect", success, reason });
 
     /// <summary>
-    /// Cancels first, sends a close frame for up to 2 s, then aborts and disposes the socket. It
+    /// Cancels first, sends a close frame for up to 2 s, then drops the current attempt, which
     /// waits for both loops last.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Read before cancelling, because a connect still in progress then drops its own attempt.
+        var attempt = _attempt;
         _cts.Cancel();
-        await WebcastFrames.CloseAsync(_socket);
-        Dispose();
-        // The empty continuation absorbs faults and cancellation, so disposal never throws from a
-        // loop's outcome.
-        foreach (var task in new[] { _receive, _heartbeat })
+        if (attempt is null) return;
+        try { await WebcastFrames.CloseAsync(attempt.Socket); }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            // That connect may have disposed the socket by now; there is nothing left to close.
+        }
+        await DropAsync(attempt);
+    }
+
+    /// <summary>
+    /// Tears one attempt down without a close frame and waits for its loops, so none of its frames
+    /// is forwarded afterwards. Calling it twice for the same attempt is harmless.
+    /// </summary>
+    async Task DropAsync(Attempt attempt)
+    {
+        attempt.Lifetime.Cancel();
+        attempt.Socket.Abort();
+        attempt.Socket.Dispose();
+        // The empty continuation absorbs faults and cancellation, so the teardown never throws
+        // from a loop's outcome.
+        foreach (var task in new[] { attempt.Receive, attempt.Heartbeat })
             if (task is not null) await task.ContinueWith(_ => { }, TaskScheduler.Default);
+        if (_attempt == attempt) _attempt = null;
     }
 
     /// <summary>
@@ -275,7 +325,8 @@
     public void Dispose()
     {
         _cts.Cancel();
-        _socket?.Abort();
-        _socket?.Dispose();
+        var socket = _attempt?.Socket;
+        socket?.Abort();
+        socket?.Dispose();
     }
 }
